A service can be configured with several comma-separated endpoints, but ServiceHost only reports the first one, so code that displays or checks a service cannot learn its other paths. Make all configured endpoints available to callers, without changing what ServiceUri returns today.

EndPoint may hold a comma-separated list, and YieldEndpoints already treats it that way: it splits on commas, trims each part and builds one URL per part from Scheme and Port. ServiceUri also knows about the comma, but it keeps only the element at index 0 of the split. A service therefore listens on every listed path while publicly admitting to one. With an EndPoint of "api, admin", ServiceUri gives "api", and nothing there tells a caller that "admin" is served too.

I add a read-only ServiceUris property that returns every endpoint in configured order. Changing ServiceUri to return the whole list would be simpler, but callers probably use its value as a single path, so it has to stay as it is. I also don't want a second copy of the split-and-trim rule that could drift from the real URLs. I therefore move that rule into a private SplitEndpoints helper, which both YieldEndpoints and ServiceUris use. The property resolves its configuration from Startup.Config first and then from ServiceConfig, and it returns an empty array when neither exists, so callers can enumerate it without a null check.

For "api, admin" with scheme "http" and port 8080, ServiceUris gives "api" and "admin", while YieldEndpoints still gives "http://+:8080/api" and "http://+:8080/admin". One difference needs care: ServiceUri does not trim, so " api,admin" still yields " api" there, whereas the first entry of ServiceUris is "api". A trailing comma, as in "api,", produces an empty second entry. I keep that entry because YieldEndpoints builds a URL for it as well, and the list should match what is handed over for listening.

A test should pin down the order and trimming for "api, admin", the single entry for "api", the empty result without configuration, and an unchanged ServiceUri in each case. The property lives on the class only. Code that holds an IServiceHost will probably need the interface extended before it can read the list, and that can follow separately because it affects any other implementers.

@@ -60,12 +60,23 @@
 
                 string endPoint = config.EndPoint;
                 // Only the first listed endpoint is reported, without trimming. For example,
-                // "api,admin" becomes "api".
+                // "api,admin" becomes "api". ServiceUris reports all of them.
                 if (endPoint.Contains(","))
                 {
                     endPoint = endPoint.Split(",")[0];
                 }
                 return endPoint;
+            }
+        }
+
+        public IReadOnlyList<string> ServiceUris
+        {
+            get
+            {
+                Framework.Security.Models.ServiceConfigSection? config = this.Startup.Config ?? this.ServiceConfig;
+                // Every listed endpoint is reported in configured order, trimmed exactly as in the
+                // URLs passed to the web app. For example, "api, admin" becomes "api" and "admin".
+                return config is null ? Array.Empty<string>() : SplitEndpoints(config).ToArray();
             }
         }
 
@@ -165,9 +176,14 @@
             return hostContainer.CreateChildContainer();
         }
 
+        private static IEnumerable<string> SplitEndpoints(Framework.Security.Models.ServiceConfigSection config)
+        {
+            return config.EndPoint.Split(",").Select(e => e.Trim());
+        }
+
         private static IEnumerable<string> YieldEndpoints(Framework.Security.Models.ServiceConfigSection config)
         {
-            return config.EndPoint.Split(",").Select(e => e.Trim()).Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}://+:{1}/{2}", config.Scheme, config.Port, e));
+            return SplitEndpoints(config).Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}://+:{1}/{2}", config.Scheme, config.Port, e));
         }
     }
 }
